In the additional key filters, a ticked box whose drop-down has nothing selected filters nothing, yet the row looks just like one that is in effect. This is most confusing after the "all" button, which ticks every box although only rows with a chosen value take effect. Users should be able to see at a glance which ticked rows still lack a value, both when the control opens and after every change. The mark should go away once a value is chosen or the box is unticked. Which filters apply, and when callers are notified, must stay as it is.

The summary on BtnAllChecked_Click already spells out the awkward part: a ticked box with an empty drop-down still has its filter cleared in SetAllFilter, so the button activates only the filters that already have a value. That rule is sensible, because there is nothing to filter by without a value. What is missing is any sign of it on screen. SetAllFilter ends by raising FilterChangedAdditional, and nothing around that call tells the user that some ticked rows were left out.

I want the rule to stay and become visible. The obvious alternative is to select the first entry whenever a box is ticked without a value. That would make "all" switch on a filter for every row at once with values nobody picked, and the key list would probably shrink to nothing. Refusing to tick such a box is no better, since the user has to tick it before picking a value. A visual mark leaves the result alone and only explains it.

For the mark I use the caption colour of the check box. Colouring the drop-down looks more direct, but a combo box in drop-down-list style largely ignores its back colour under visual styles, so the hint could vanish on an ordinary desktop. An error icon needs free space next to each control, which I would have to find in the layout. The caption is always there, and Color.Firebrick stands out while staying readable. The colour type needs the System.Drawing import.

The condition has to be the one that decides whether a row counts: box ticked and SelectedItem null. MarkRowWithoutValue takes one check box and its drop-down and applies exactly that test, and MarkRowsWithoutValue calls it for all fourteen rows. I spell the pairs out instead of looking controls up by name, so a renamed control breaks the build rather than silently losing its mark. In every other case the helper calls ResetForeColor, which lets the caption inherit the colour of its parent again. If a caption has its own colour set in the designer, that reset would drop it, so that still has to be checked.

There are two moments when the marks must be refreshed. One is the end of SetAllFilter, just before the event goes out, so a subscriber that repaints or reads the control finds it already up to date. The other is the constructor. While initActive is true the normal path is held back, so I call the marking directly after InitUc. A row can probably open ticked but empty there, for instance when a stored value is not among the choices on offer, and that is worth showing straight away.

Take a user who has chosen a value only for Restriction and clicks "all". Today fourteen boxes are ticked, one filter is set, and all captions look alike. Afterwards the same single filter is set, the Restriction caption keeps its normal colour and the other thirteen turn Firebrick. If the user then picks No for StaffAllowed, SelectedItem is no longer null, so that caption returns to normal and twelve remain marked. Unticking a marked box also restores its caption, because the test requires Checked.

Callers construct the control with a panel and a KeyFilter, sometimes with the close flag, and subscribe to FilterChangedAdditional. None of that is affected: the constructor signature stays, the new methods are private, and the event is still raised once at the same point. Marking only touches ForeColor, so it cannot start another round of change handling. The summary on the "all" button needs a few more words, since it would otherwise tell only half of what the user sees.

A test should build the control with an inactive filter, tick one box and expect its caption in Firebrick with the attribute filter still inactive. Selecting an entry should restore the caption and set the filter, and unticking should restore it too. I would also check that "all" marks only the rows without a selection, that "none" leaves no marks, and that each of these clicks raises the event a single time.

@@ -10,6 +10,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Drawing;
 using ObsaTra.Model;
 using ObsaTra.Model.Mux;
 using ObsaTra.Model.Tools;
@@ -71,6 +72,9 @@
             // drop-down.
             ResettAdditionalFilter(false);
             InitUc(keyFilter);
+            // SetAllFilter is still suppressed here, so rows that come up ticked without a
+            // selection have to be marked explicitly.
+            MarkRowsWithoutValue();
             // From here on, user changes flow into KeyFilter through SetAllFilter.
             initActive = false;
         }
@@ -301,7 +305,7 @@
         /// Ticks every box and enables every drop-down with the handlers suppressed, then writes
         /// the result back once. A ticked box whose drop-down has nothing selected still clears its
         /// filter in SetAllFilter, so clicking this button activates only those filters that
-        /// already have a value chosen.
+        /// already have a value chosen, and the captions of all other rows are marked.
         /// </summary>
         private void BtnAllChecked_Click(object sender, EventArgs e)
         {
@@ -554,9 +558,51 @@
                 KeyFilter.AttributeFilters.SelfServiceNotDefaultDisallowed.Clear();
             }
 
+            // Done before the event, so subscribers also find the captions up to date.
+            MarkRowsWithoutValue();
+
             // Raised once after all updates, so subscribers always see a complete, consistent set
             // of attribute filters.
             OnFilterChangedAdditional(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Marks the caption of every row that is ticked but has no value chosen, because such a
+        /// row does not filter anything.
+        /// </summary>
+        private void MarkRowsWithoutValue()
+        {
+            MarkRowWithoutValue(chkStartStopBehaviourFilter, cmbxStartStopBehaviourFilter);
+            MarkRowWithoutValue(chkRestrictionFilter, cmbxRestrictionFilter);
+            MarkRowWithoutValue(chkCreditAutomodeFilter, cmbxCreditAutomodeFilter);
+            MarkRowWithoutValue(chkDebitPermanentFilter, cmbxDebitPermanentFilter);
+            MarkRowWithoutValue(chkStaffAllowedFilter, cmbxStaffAllowedFilter);
+            MarkRowWithoutValue(chkBreakfastAllowedFilter, cmbxBreakfastAllowedFilter);
+            MarkRowWithoutValue(chkBreakfastModeFilter, cmbxBreakfastModeFilter);
+            MarkRowWithoutValue(chkUserDisallowedFilter, cmbxUserDisallowedFilter);
+            MarkRowWithoutValue(chkPredrawWaiterDisallowedFilter, cmbxPredrawWaiterDisallowedFilter);
+            MarkRowWithoutValue(chkCleaningDisallowedFilter, cmbxCleaningDisallowedFilter);
+            MarkRowWithoutValue(chkManagerDisallowedFilter, cmbxManagerDisallowedFilter);
+            MarkRowWithoutValue(chkDebitWaiterDisallowedFilter, cmbxDebitWaiterDisallowedFilter);
+            MarkRowWithoutValue(chkSelfServiceDefaultDisallowedFilter, cmbxSelfServiceDefaultDisallowedFilter);
+            MarkRowWithoutValue(chkSelfServiceNotDefaultDisallowedFilter, cmbxSelfServiceNotDefaultDisallowedFilter);
+        }
+
+        /// <summary>
+        /// The caption is coloured rather than the drop-down, because a drop-down list largely
+        /// ignores its back colour under visual styles.
+        /// </summary>
+        private static void MarkRowWithoutValue(CheckBox chk, ComboBox cmbx)
+        {
+            if (chk.Checked && cmbx.SelectedItem == null)
+            {
+                chk.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                // Back to the colour inherited from the parent control.
+                chk.ResetForeColor();
+            }
+        }
     }
 }
